Setting IsTransposed on a plot that has no Data yet flips the flag but leaves the axis settings where they were and tells nobody. The time and frequency axes then report each other's limits and labels. Transposing an empty plot should leave it as consistent as transposing a filled one.

The IsTransposed setter stores the flag and then returns early when Data is null. The axis swap and the "IsTransposed" notification both come after that return, so an empty plot gets only the flag. The time and frequency properties choose their axis from IsTransposed, so once the flag changes without the swap they point at the wrong settings, and nothing bound to the property learns that it changed.

Take an empty plot with horizontal limits 0..10 labelled "s" and vertical limits 0..100 labelled "Index". Setting IsTransposed to true today leaves both axes in place, so the time limits now read 0..100 and the time label reads "Index". The mistake also outlives the empty state: if Data arrives and the flag goes back to false, the setter swaps for the first time, and the time limits still read 0..100. With the swap done in both cases, the first step puts 0..10 "s" on the vertical axis, the time limits keep reading 0..10, and flipping back restores the starting layout.

The null check really only protects the call to Data.Copy(true), so I narrow it to that call and let the swap and the notification run every time. Refusing to change the flag while Data is null would also keep things consistent, but it would silently drop a caller's choice of orientation made before loading. With Data present the order stays as it is: flag, replacement data, axis swap, notification. The comment on the setter describes the old gap, so it has to change, and the summary at the top should say that the swap does not depend on Data.

Callers will notice that an empty plot now swaps its axes and raises the axis and IsTransposed notifications. Code that fills the horizontal and vertical settings in their final orientation before setting the flag on an empty plot would now see them swapped; that still has to be checked. A test should set distinct limits and labels on an empty plot, transpose it, assert that the time and frequency values are unchanged and that IsTransposed is notified once, then transpose back and expect the original layout.

@@ -3,9 +3,10 @@
  * running the enabled transforms in order, and horizontal, vertical and level axes with labels and
  * limits. Assigning Data runs the transform chain into TransformedData. That raises
  * TransformedDataChanged, then DataChanged if updates are enabled, and then any postfix unit on
- * the result is applied to the level limits. Transposing replaces Data with Data.Copy(true) and
- * swaps the horizontal and vertical axis settings, and the time and frequency properties pick an
- * axis from IsTransposed. Level limit changes are mirrored into the shared ResentAxisLimits cache,
+ * the result is applied to the level limits. Transposing swaps the horizontal and vertical axis
+ * settings, with or without Data, and replaces any Data with Data.Copy(true). The time and
+ * frequency properties pick an axis from IsTransposed. Level limit changes are mirrored into the
+ * shared ResentAxisLimits cache,
  * but only when a subclass's GetCacheLastUsedAxis supplies a group.
  */
 #region Using Directives
@@ -534,23 +535,20 @@
     public bool IsTransposed
     {
       get { return _isTransposed; }
-      // The flag is stored before the null check, so with no Data the flag flips while the axes
-      // stay unswapped and no notification is raised. With Data, the replacement goes through
-      // SetData, which runs the transforms and data events before the axes swap.
+      // The axes swap and the notification is raised even with no Data, so that the time and
+      // frequency properties keep their values when the flag flips. With Data, the replacement
+      // goes through SetData, which runs the transforms and data events before the axes swap.
       set
       {
         if (this.IsTransposed == value)
           return;
         this._isTransposed = value;
 
-        if (this.Data == null)
-        {
-          return;
-        }
-
-        IPlotData newData = this.Data.Copy(true);
-        this.Data = newData;
-
+        if (this.Data != null)
+        {
+          IPlotData newData = this.Data.Copy(true);
+          this.Data = newData;
+        }
 
         SwapVerticalHorizontalAxis();
         NotifyPropertyChanged("IsTransposed");
